An email schema works out its slot number from the field code only when it is built without an entity type. A caller that knows the entity type must also supply the slot index by hand, repeating something the schema already knows and risking a mismatch. It should be possible to give the entity type and have the slot follow from the field code. Callers should also be able to ask whether a schema belongs to a numbered slot at all, instead of testing for an index of -1. Existing ways of building the schema, and the resulting names, must stay as they are.

The schema keeps one number, emailNo, and much depends on it: Index, EmailNo, and the names and resource ids of the type and address sub-properties. There are two ways to set it today. The constructor that takes only a context and a field code compares the code's ID with four known IDs. The constructor that takes an entity type ignores the ID and trusts an index handed in by the caller.

The gap lies between those two. Deriving the slot forces EntityType to EntityType.Unknown, and setting a real entity type means giving up the derivation. Nothing about the data demands that trade. The mapping from ID to slot does not depend on the entity type, so it is simply locked inside the body of one constructor.

The effect is real in the program. The address book schema builds some of its email fields with EntityType.AddressBook and a hand-written index of 0 or 1, and builds another from the code alone, which therefore ends up with the Unknown entity type. User details build theirs from the code alone too, so that form has to keep working exactly as it does.

I want a third constructor that takes the context, the code and an entity type, and looks the slot up. For that the if chain has to leave the constructor. I move the four IDs into a static table, slotCodes, where each row is a slot and the row's position is its zero-based index. The first row holds both "L-11533" and "L-11531", because both mean slot 1 today, followed by "L-11538" and then "L-11545".

A private static method, FindEmailNo, walks that table and returns the row position plus one, or 0 when nothing matches. It calls FieldCode.Equals with code.ID and the table entry, the same comparison the chain makes, and it visits the IDs in the same order. I could copy the chain into the new constructor, but then a further slot would need adding twice, and the two copies could drift apart unnoticed.

Another option is to make the existing constructor with an index smarter, say by checking the index against the code or letting the code win. I reject that. Nothing stops a caller today from passing an index for a code the schema does not know, and that is a legitimate use. Overriding or refusing the number would change results for callers who are doing nothing wrong, so an explicit index stays authoritative.

All three constructors then share the same four assignments: HasOption, EntityType, emailNo and Version. I put them in a small private InitEmail method, in the order they have now. Each constructor still calls the base constructor directly, and the lookup runs in the body afterwards. That matters for a null code: the base constructor still sees it first, and only then is code.ID read, just as happens at present.

Two inputs show the difference. For a code whose ID is "L-11545", the code-only constructor gives EmailNo 3, Index 2 and EntityType.Unknown, before and after. To get EntityType.AddressBook with it today, the caller has to pass 2 by hand. With the new constructor the caller passes the code and EntityType.AddressBook, and gets EmailNo 3, Index 2 and the right entity type. For "L-11531" the same call gives EmailNo 1 and Index 0.

The other awkward case is an ID that matches none of the four. The chain leaves emailNo at its default of 0, so Index comes out as -1, and a caller has to know that convention to recognise an email field without a slot. Once lookup is available alongside an entity type, more callers may meet this outcome. I add a read-only HasEmailNo property that is true when emailNo is above 0. EmailNo and Index keep returning 0 and -1, since something may already rely on those values.

Throwing for an unknown ID would be the stricter choice, but it is the wrong one here. An email schema outside the numbered slots is already a normal object, and the code-only constructor accepts it quietly. The new constructor should behave the same way, with the property there for anyone who cares. HasEmailNo reads the protected field each time, so it also stays right if a subclass assigns emailNo itself.

The slot rule also appears in AddProperty, where the type and address entries each carry their own emailNo>1 test to choose between a formatted name and a fixed one. I fold that test into GetSlotName, which takes the numbered format and the fixed name. For emailNo 3 the type entry still formats "L-11413" with 3, and for emailNo 1 or 0 it still uses "L-11515". The address entry does the same with "L-11349" and "L-11335". The resource ids stay formatted with emailNo in every case.

One detail to preserve is when those names are computed. They sit inside the lambdas given to Add, so emailNo is read when the lambda runs, not when AddProperty is entered. I keep the GetSlotName calls inside the lambdas for that reason. Hoisting them into locals would look tidier, but it would be wrong if the base class probably ever calls AddProperty before the constructor body has set emailNo.

Two comments need attention as well. The file header describes a first and a second constructor, which stops being accurate with three, and the remark in Index ties the unmatched case to the first constructor alone. Both should speak of the lookup instead. The new constructor has a distinct parameter count, so existing calls with two or four arguments cannot become ambiguous.

A test should pin the lookup for each of the four IDs through both the code-only and the new constructor, comparing EmailNo, Index and EntityType. It should check an unknown ID for 0, -1 and a false HasEmailNo, and check that an explicit index still wins when it disagrees with the code. Last, it should compare the type and address names for slots 0, 1 and 2, because the boundary between the fixed and the formatted name sits between 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Schema for an email field with a numbered slot. emailNo, set by the constructors, drives the
- * names and resource ids of the type and address sub-properties and backs Index and EmailNo. The
- * first constructor derives the slot from the field code's ID. The second takes an entity type and
- * a zero-based index. Validation rejects null and non-EmailField values and fails on a present but
+ * names and resource ids of the type and address sub-properties and backs Index, EmailNo and
+ * HasEmailNo. Two constructors look the slot up in slotCodes by the field code's ID, one of them
+ * also taking an entity type. The third takes an entity type and an explicit zero-based index.
+ * Validation rejects null and non-EmailField values and fails on a present but
  * malformed address; everything else goes to DoValidate.
  */
 namespace Valraria.Model
@@ -13,6 +14,17 @@
 		protected int emailNo;
 
 		/// <summary>
+		/// Field code IDs of the numbered slots. The position of a row is the zero-based index of
+		/// its slot, and every ID in the row belongs to that slot.
+		/// </summary>
+		private static readonly string[][] slotCodes = new string[][]
+		{
+			new string[] { "L-11533", "L-11531" },
+			new string[] { "L-11538" },
+			new string[] { "L-11545" }
+		};
+
+		/// <summary>
 		/// Codes of the three properties added in AddProperty, joined by their kinds: the only
 		/// boolean, the 15-character type string and the address (the code IsValid checks).
 		/// </summary>
@@ -34,9 +46,20 @@
 		{
 			get
 			{
-				// Zero-based counterpart of EmailNo: emailNo 1 gives Index 0. An unmatched code in
-				// the first constructor leaves emailNo at 0, so Index is -1.
+				// Zero-based counterpart of EmailNo: emailNo 1 gives Index 0. Looking up a code that
+				// is not in slotCodes gives emailNo 0, so Index is -1.
 				return emailNo - 1;
+			}
+		}
+		/// <summary>
+		/// True when the schema belongs to a numbered slot. False when the slot was looked up and
+		/// the field code matched none; EmailNo is then 0 and Index is -1.
+		/// </summary>
+		public bool HasEmailNo
+		{
+			get
+			{
+				return emailNo > 0;
 			}
 		}
 		public int EmailNo
@@ -74,34 +97,29 @@
 		/// <param name="code">The Field code of the field</param>
 		public EmailSchema( IAccessContext ctx, FieldCode code ) : base( ctx, "L-11525", code )
 		{
-			HasOption = true;
-			EntityType = EntityType.Unknown;
-			// Two IDs both map to slot 1; any other ID leaves emailNo at its default of 0.
-			if ( FieldCode.Equals( code.ID, "L-11533" ) )
-			{
-				emailNo = 1;
-			}
-			else if ( FieldCode.Equals( code.ID, "L-11531" ) )
-			{
-				emailNo = 1;
-			}
-			else if ( FieldCode.Equals( code.ID, "L-11538" ) )
-			{
-				emailNo = 2;
-			}
-			else if ( FieldCode.Equals( code.ID, "L-11545" ) )
-			{
-				emailNo = 3;
-			}
-			Version = Version_Current;
+			InitEmail( EntityType.Unknown, FindEmailNo( code ) );
+		}
+
+		/// <summary>
+		/// The Schema for an Email address field of a known entity type, with the slot looked up
+		/// from the field code
+		/// </summary>
+		public EmailSchema( IAccessContext ctx, FieldCode code, EntityType et ) : base( ctx, "L-11525", code )
+		{
+			InitEmail( et, FindEmailNo( code ) );
 		}
 
 		public EmailSchema( IAccessContext ctx, FieldCode code, EntityType et, int index ) : base( ctx, "L-11525", code )
+		{
+			// index is zero-based, so index 0 gives emailNo 1. It is used as given, whatever the code.
+			InitEmail( et, index + 1 );
+		}
+
+		private void InitEmail( EntityType et, int no )
 		{
 			HasOption = true;
 			EntityType = et;
-			// index is zero-based, so index 0 gives emailNo 1.
-			emailNo = index + 1;
+			emailNo = no;
 			Version = Version_Current;
 		}
 
@@ -114,6 +132,32 @@
 				Valraria.Data.Email.IsValidEmailAddress( e.Property<StringValue>( "L-11525" ).Value );
 		}
 
+		/// <summary>
+		/// Returns the one-based slot number for the field code, or 0 when its ID is not in slotCodes.
+		/// </summary>
+		private static int FindEmailNo( FieldCode code )
+		{
+			for ( int i = 0; i < slotCodes.Length; i++ )
+			{
+				foreach ( string id in slotCodes[i] )
+				{
+					if ( FieldCode.Equals( code.ID, id ) )
+					{
+						return i + 1;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Slots above 1 get the numbered name, while slot 1 or 0 gets the fixed one.
+		/// </summary>
+		private string GetSlotName( string numberedFormat, string fixedName )
+		{
+			return emailNo > 1 ? string.Format( numberedFormat, emailNo ) : fixedName;
+		}
+
 		public override string[] GetDefaultOperators()
 		{
 			return new string[] { "L-18245", "L-18241", "L-18253", "L-18249", "L-17649", "L-11552" };
@@ -123,12 +167,12 @@
 		{
 			Add( new FieldCode( Code, "L-17697" ),
 				c => new BooleanSchema( AContext, c ) { Name = "L-17697" }, propertyName );
-			// Name and ResourceId are formatted with emailNo. Slots above 1 get a formatted name,
-			// while slot 1 or 0 gets a fixed one.
+			// ResourceId is formatted with emailNo, and GetSlotName picks the Name. Both are read
+			// inside the lambdas, so they use the emailNo of the moment the schema is created.
 			Add( new FieldCode( Code, "L-18395" ),
-				c => new StringSchema( AContext, c ) { ResourceId = string.Format("L-11484",emailNo),Name=(emailNo>1?string.Format("L-11413",emailNo):"L-11515"),MaxLength = 15, HasOption = true }, propertyName );
+				c => new StringSchema( AContext, c ) { ResourceId = string.Format( "L-11484", emailNo ), Name = GetSlotName( "L-11413", "L-11515" ), MaxLength = 15, HasOption = true }, propertyName );
 			Add( new FieldCode( Code, "L-11525" ),
-				c => new StringSchema( AContext, c ) {  ResourceId = string.Format("L-11427",emailNo),Name=(emailNo>1?string.Format("L-11349",emailNo):"L-11335"),MaxLength = 255}, propertyName );
+				c => new StringSchema( AContext, c ) { ResourceId = string.Format( "L-11427", emailNo ), Name = GetSlotName( "L-11349", "L-11335" ), MaxLength = 255 }, propertyName );
 			Add( new FieldCode( Code, "L-16462" ),
 				c => new StringSchema( AContext, c ) { Name = "L-16412", Assignable = false, Queryable = new string[0] }, propertyName );
 			Add( new FieldCode( Code, "L-16467" ),
